A delivery list document holds its delivery date and a from and to time, but it cannot say whether a given moment fits that window, or how early or late it is. Anyone comparing against the stored values by hand hits a trap: a window from 22:00 to 02:00 reads back with its end before its start. Let callers ask a document when its window really ends, whether a moment falls inside it, and by how much a moment misses it, including windows that run past midnight. Everything the document reads back or serializes today must stay as it is.

The document keeps its window in three pieces: DeliveryDate, PeriodFrom and PeriodTo. DeliveryTimeFrom and DeliveryTimeTo each glue one of the times onto the year, month and day of DeliveryDate. That is enough to show or store a window, but nothing here answers the question a delivery list exists to raise, namely whether an arrival is on time. A caller who wants that has to fetch both ends and compare, and the obvious comparison goes wrong in one important case.

The case is a window that crosses midnight. The DeliveryTimeTo getter always uses DeliveryDate, and its setter keeps only the time of day, as the comment there says. Take a DeliveryDate of 10 March 2024 with PeriodFrom 22:00 and PeriodTo 02:00. Today DeliveryTimeFrom reads 10 March 22:00 and DeliveryTimeTo reads 10 March 02:00, twenty hours before the start. No moment can be both after the first and before the second, so a plain range check rejects every arrival, including a perfectly good one at 00:30 on 11 March.

The information needed to repair this is already present: a PeriodTo earlier than PeriodFrom makes no sense on a single day, so it can be read as belonging to the following day. I put that rule in GetDeliveryWindowEnd, which builds both ends and adds a day when the end precedes the start. For the example it returns 11 March 02:00. For an ordinary window of 09:00 to 13:00 the end is not earlier, so it returns the same value DeliveryTimeTo gives.

The tempting alternative is to let DeliveryTimeTo itself move to the next day, or to let its setter remember the date. I decide against both. DeliveryTimeTo carries no XmlIgnore, so its value goes into the serialized output, and shifting it would alter what is written for such documents. Its setter also deliberately maps a time on day B back to day A, and code may lean on that. An explicit overnight flag would have to be stored and filled somewhere too, while comparing the two times works with what each document already holds.

On top of the real end I want one measuring method and one yes or no method. GetDeliveryDeviation returns a negative span when the moment is before the window, zero inside it and a positive span after it. With the overnight example, 21:30 on 10 March gives minus thirty minutes, 00:30 on 11 March gives zero, and 02:45 on 11 March gives plus forty-five minutes. IsInDeliveryWindow simply asks whether that span is zero, so the two can never disagree. Both ends count as inside.

Precision needs care. The composed ends carry whole seconds only, and a null end is stored as 23:59:59. If I compared raw moments, an arrival at 23:59:59.600 on the delivery day would be 0.6 seconds late for a window meant to last all day. So I cut the moment down to whole seconds first, which makes that arrival zero, while 00:00:05 on the next day is six seconds late. On the early side, 08:59:59.600 against a 09:00 start becomes minus one second, still correctly early.

Another detail is that setting DeliveryTimeFrom puts the whole value into DeliveryDate, time included. Doing arithmetic such as DeliveryDate plus PeriodFrom would therefore count the time twice for a document filled that way. The existing getters avoid this by taking only year, month and day, and I want the new methods to follow exactly the same path. I move that composition into a private helper, OnDeliveryDate, used by both getters and the new code. It uses the same components in the same order, so the getters return what they return now.

I make the additions methods instead of properties. XmlSerializer does not write methods, so the output is unaffected without further attributes, and since the class is also an ITableEditorItem, a new public property might probably turn up in a table somewhere. Documents are also materialised by generic connection queries in the data managers, and methods leave that mapping alone. I do not extend IDeliveryListDocument, because other implementers would then probably have to follow, so the new calls are available on the concrete class.

Some limits are worth stating. Equal times give a window that is a single second long, not a full day, because only a strictly earlier end rolls over. A PeriodTo of zero with PeriodFrom 18:00 now means until midnight, which is the sensible reading but also applies if the end was never filled in. The comparison ignores DateTimeKind, so the caller must pass a moment in the same local time as the window; I say so in the summary.

Tests should pin the overnight example at its edges: 22:00 and 02:00 are inside, one second outside either gives minus or plus one second. They should cover an ordinary same-day window, the sub-second arrival against a null end, and a document whose DeliveryDate carries a time part. A last group should assert that DeliveryTimeTo for the overnight window still reads 10 March 02:00, since preserving that is as much a part of the work as the new answers.

@@ -1,7 +1,9 @@
 /*
  * Represents one document on a delivery list. It stores the delivery window as a date,
  * DeliveryDate, plus two times of day, PeriodFrom and PeriodTo, and DeliveryTimeFrom and
- * DeliveryTimeTo combine them. Two instances are equal whenever their IdDocument values match.
+ * DeliveryTimeTo combine them. GetDeliveryDeviation and IsInDeliveryWindow compare a moment
+ * with that window, which may end after midnight.
+ * Two instances are equal whenever their IdDocument values match.
  * Members marked XmlIgnore stay out of XmlSerializer output.
  */
 using System;
@@ -36,6 +38,9 @@
         public DateTime DeliveryDate { get; set; }
         [XmlIgnore]
         public TimeSpan PeriodFrom { get; set; }
+        /// <summary>
+        /// A value earlier than PeriodFrom means that the window ends on the day after DeliveryDate.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan PeriodTo { get; set; }
         /// <summary>
@@ -45,7 +50,7 @@
         /// </summary>
         public DateTime? DeliveryTimeFrom
         {
-            get { return new DateTime(DeliveryDate.Year, DeliveryDate.Month, DeliveryDate.Day, PeriodFrom.Hours, PeriodFrom.Minutes, PeriodFrom.Seconds); }
+            get { return OnDeliveryDate(PeriodFrom); }
             set
             {
                 DeliveryDate = value ?? DateTime.Today;
@@ -56,19 +61,59 @@
         {
             get
             {
-                return new DateTime(DeliveryDate.Year, DeliveryDate.Month, DeliveryDate.Day, PeriodTo.Hours,
-                    PeriodTo.Minutes, PeriodTo.Seconds);
+                return OnDeliveryDate(PeriodTo);
             }
             set
             {
                 // The date part of the value is ignored, and only the time of day is kept. If
                 // DeliveryTimeFrom is day A at 09:00 and this is set to day B at 13:00, it reads
-                // back as day A at 13:00. Null becomes 23:59:59.
+                // back as day A at 13:00. Null becomes 23:59:59. GetDeliveryWindowEnd gives the end
+                // with its real date when the window runs past midnight.
                 PeriodTo = value.HasValue ? value.Value.TimeOfDay : new TimeSpan(23, 59, 59);
             }
         }
         public DeliveryListDocumentStatus Status { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Returns the end of the delivery window with its real date. For example, 22:00 to 02:00
+        /// ends at 02:00 on the day after DeliveryDate, while 09:00 to 13:00 ends on DeliveryDate.
+        /// </summary>
+        public DateTime GetDeliveryWindowEnd()
+        {
+            var start = OnDeliveryDate(PeriodFrom);
+            var end = OnDeliveryDate(PeriodTo);
+            return end < start ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Tells how far a moment lies outside the delivery window: negative when it is too early,
+        /// zero inside the window (both ends included), positive when it is too late.
+        /// The moment must be in the same local time as the window.
+        /// </summary>
+        public TimeSpan GetDeliveryDeviation(DateTime moment)
+        {
+            // The window ends have whole seconds only, so 23:59:59.600 must still fit a window
+            // that ends at 23:59:59.
+            var time = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+            var start = OnDeliveryDate(PeriodFrom);
+            if (time < start)
+                return time - start;
+            var end = GetDeliveryWindowEnd();
+            return time > end ? time - end : TimeSpan.Zero;
+        }
+
+        public bool IsInDeliveryWindow(DateTime moment)
+        {
+            return GetDeliveryDeviation(moment) == TimeSpan.Zero;
+        }
+
+        // DeliveryDate may carry a time of day itself, so only its date parts are used.
+        private DateTime OnDeliveryDate(TimeSpan time)
+        {
+            return new DateTime(DeliveryDate.Year, DeliveryDate.Month, DeliveryDate.Day, time.Hours,
+                time.Minutes, time.Seconds);
+        }
 
         /// <summary>
         /// Compares IdDocument only, so entries with different Id values but the same document
